The entered measure of an activity can only be typed as a decimal number. Someone who reads "7h30" or "151h40" off a time sheet has to convert it by hand, because that text is refused with a format exception. Let the entered measure also accept whole hours, with or without two-digit minutes and with an optional sign, and hold it as decimal hours rounded to the hundredth, whatever unit the activity carries. Malformed text such as "7h5" or "7h75" must still be refused. Decimal entries, clearing, and the decimal text given back must not change.

The entered measure arrives as text through the MesureSaisi setter. Null or empty text clears the override; anything else has its commas turned into dots and goes straight to Double.Parse with NumberStyles.Float and the invariant culture. That covers "12,5" and "12.5", but nothing that resembles a duration. The letter h is not part of any number that style accepts, so "7h30" ends in a FormatException.

That is awkward for this particular property, since an activity measure is often a working time, and working time is commonly written in hours and minutes. The person entering it has to do the division by sixty alone, and a slip such as typing 7.30 for seven hours thirty is silently accepted as 7.3. Reading the hour form directly removes that trap for anyone who types the h.

Two inputs show the difference. With "7h30", the present setter finds no comma to replace, hands the text to Double.Parse and throws; the new one recognises seven hours and thirty minutes and stores 7.5. With "12,5", both replace the comma and store 12.5, because the text does not match the hour form and falls through to the same parse call with the same arguments.

I put the recognition in front of the existing parse rather than catching its exception and trying again. The pattern requires an h between digits and the end or the minutes, and no text the current parse accepts has that shape, so testing it first cannot steal an input that works today. It also means that everything the pattern rejects still reaches Double.Parse and, when it is not a number, fails with the exception that callers already get, so I have no new error type or message to define.

Minutes are the place where leniency would hurt. "7h5" could mean five minutes or fifty, and guessing wrong puts a false figure in a payroll record, so minutes must be exactly two digits. The first of them is limited to 0 through 5, which leaves "7h75" and "7h60" refused. Bare hours such as "7h" are unambiguous and give 7. Spaces around the h and at either end are tolerated, so "7 h 30" reads the same as "7h30".

The sign needs some care. NumberStyles.Float already allows a leading sign, so a negative correction can be entered today as "-1,5", and it would be odd for "-1h30" not to work. Parsing the signed hours and then adding the minutes would turn it into minus a half, and "-0h30" would lose its sign in the addition altogether. I therefore capture the sign apart, build the magnitude from hours and minutes, and negate at the end, which gives -1.5 and -0.5.

Rounding is the one real choice. Forty minutes is two thirds of an hour, so "151h40" is 151.666 recurring, which is an unpleasant value to show and to compare. I round to two decimals, giving 151.67. No information about the minute is lost, because one minute is about 1.67 hundredths of an hour, so any two different minutes remain different after rounding. The midpoint rule of Math.Round never matters either, since a whole number of minutes never falls halfway between two hundredths.

The rounding also fits how the record is saved. The code that copies the activity to its table keeps MesureSaisiEnr only when its value differs from MesureCalc, by exact comparison. If the calculated measure is 151.67 and someone types "151h40", an unrounded value would be kept as an override that differs only by a fraction of a hundredth; the rounded one equals the calculated figure and is dropped as no real override. Decimal entries are not rounded, because they are accepted at full precision today and I have no reason to alter them.

I considered tying the hour form to the activity's unit and decided against it. The unit is a separate property, and it is probably assigned independently of the measure, possibly after it when a record is being rebuilt, so a check inside this setter would depend on the order of assignments. The h in the text already says what the figure means. A screen that handles days should decide for itself whether to let such text through, and that still has to be checked on the input side.

The outgoing side stays decimal. MesureSaisi is a DataMember, so its text is also what travels in the serialized record, and a reader elsewhere probably expects a plain number. The getter's code is left alone, and only its comment gains a sentence saying that a duration comes back as 7.5 in the current culture's form, not as "7h30". On the incoming side, a serialized record carrying an hour form would now be accepted where it used to fail, which is a harmless widening.

In terms of structure, the setter keeps its empty-text branch and delegates the rest to a private static helper, with a second one for the conversion. The pattern is a static Regex, so it is built once for the class rather than for each activity, and it uses explicit digit ranges so that only ordinary digits pass. Parsing the captured groups with NumberStyles.None and the invariant culture keeps the result independent of the machine's settings. The header comment and the setter's comment describe the accepted text, so both need to mention the second form.

Tests should pin "7h30" to 7.5, "7h" to 7, "151h40" to 151.67, "-1h30" to -1.5 and "-0h30" to -0.5, plus an uppercase H and a spaced variant. They should check that "7h5", "7h75", "h30" and "7,5h" each throw a FormatException. On the unchanged side, "12,5" must give 12.5, a long decimal must come through unrounded, and an empty string must reset MesureSaisiEnr to null. One last case should read MesureSaisi after setting "7h30" under a French culture and expect "7,5".

@@ -4,11 +4,14 @@
  * entered measure travels as text through MesureSaisi, which parses into MesureSaisiEnr, and
  * Mesure reads the entered value when present, otherwise the calculated one. MesureCalc and Mesure
  * carry the same RubriqueDsn code with different options, so they are two views of one rubrique.
+ * The entered text is either a decimal number or hours and minutes such as "7h30"; both are held,
+ * and given back, as a decimal number.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using SoltaZa.Entites.Autres.Dsn;
 #region descendant
 /* liste des descendants
@@ -21,6 +24,22 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class Activite : IActivite
     {
+        /// <summary>
+        /// Text form of a measure typed in hours and minutes: an optional sign, whole hours, the
+        /// letter h, then either nothing or exactly two digits of minutes from 00 to 59.
+        /// </summary>
+        private static readonly Regex _FormatHeuresMinutes = new Regex(
+            @"^\s*(?<signe>[+-]?)(?<heures>[0-9]+)\s*[hH]\s*(?<minutes>[0-5][0-9])?\s*$",
+            RegexOptions.CultureInvariant);
+
+        private const System.Double MinutesParHeure = 60.0;
+
+        /// <summary>
+        /// Decimals kept when hours and minutes are converted. One minute is about 1.67 hundredths
+        /// of an hour, so two decimals keep every minute distinct.
+        /// </summary>
+        private const System.Int32 DecimalesHeures = 2;
+
         #region variable
         private System.Int64 _Id;
         /// <summary>
@@ -76,7 +95,8 @@
         public System.String MesureSaisi
         {
             // Null reads as an empty string. A value is formatted with the current culture, so 1.5
-            // may come out as "1,5", which the setter below reads back.
+            // may come out as "1,5", which the setter below reads back. A measure typed as "7h30"
+            // is held as 7.5 and comes out in that decimal form too, never as hours and minutes.
             get
             {
                 if (MesureSaisiEnr.HasValue)
@@ -86,11 +106,11 @@
             }
             set
             {
-                // Null or empty text clears the override. Other text has its commas turned into
-                // dots and is parsed with the invariant culture, so "12,5" gives 12.5, while text
-                // that is not a number throws.
+                // Null or empty text clears the override. Other text is read as a decimal number
+                // or as hours and minutes, so "12,5" gives 12.5 and "7h30" gives 7.5, while text
+                // in neither form throws.
                 if (!string.IsNullOrEmpty(value))
-                    MesureSaisiEnr = System.Double.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    MesureSaisiEnr = LireMesureSaisie(value);
                 else
                     MesureSaisiEnr = null;
             }
@@ -166,5 +186,36 @@
         }
 
         #endregion
+
+        #region methode
+        /// <summary>
+        /// Reads the text of an entered measure. Hours and minutes are tried first; no decimal
+        /// number has that form. Any other text has its commas turned into dots and is parsed
+        /// with the invariant culture, which throws when it is not a number.
+        /// </summary>
+        private static System.Double LireMesureSaisie(System.String texte)
+        {
+            Match saisie = _FormatHeuresMinutes.Match(texte);
+            if (saisie.Success)
+                return ConvertirEnHeures(saisie);
+
+            return System.Double.Parse(texte.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a recognised hours and minutes text to decimal hours, so "151h40" gives 151.67.
+        /// The sign is applied last because it covers the minutes as well: "-1h30" gives -1.5.
+        /// </summary>
+        private static System.Double ConvertirEnHeures(Match saisie)
+        {
+            System.Double heures = System.Double.Parse(saisie.Groups["heures"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            System.Double minutes = 0;
+            if (saisie.Groups["minutes"].Success)
+                minutes = System.Double.Parse(saisie.Groups["minutes"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            System.Double mesure = Math.Round(heures + minutes / MinutesParHeure, DecimalesHeures);
+            return saisie.Groups["signe"].Value == "-" ? -mesure : mesure;
+        }
+        #endregion
     }
 }
